The canvas can be given its own font family and size for the messages it draws when sharing is stopped or paused. The wording is fixed in English, though, and the colour is always black. An application in another language, or one with a dark background, cannot show a suitable message. Let applications choose the stopped message, the paused message and the text colour. Changing any of them at run time should update the display. An empty message should show no text, and a null message or colour should mean the default. Applications that set nothing must see what they see today.

The canvas draws two messages itself. RenderOnStopped passes the literal "Content sharing inactive." to GetFormattedText, and an else branch in the paused rendering does the same with "Content sharing paused.". The colour sits one level deeper, where GetFormattedText builds the FormattedText with Brushes.Black. Nothing an application sets can reach any of the three.

That is awkward because the neighbouring settings are already open. TextFontSize is a public property backed by a dependency property, and the font family travels the same route into the shared state. So a host can pick the typeface of a sentence without being able to translate it. FormattedText receives the current UI culture, but that only influences how text is formatted and translates nothing.

The fixed colour hurts most in the stopped case. RenderOnStopped calls base.OnRender first, so the canvas Background is painted and the message goes on top of it. With a black or very dark Background the message is practically invisible, and the only remedy today is to change the background. A brush option removes that conflict.

I want three properties: StoppedText, PausedText and TextBrush. I prefer a Brush to a Color because the FormattedText constructor takes a brush already, and it matches how WPF expresses foregrounds elsewhere. Two separate strings are better than one shared message, since stopped and paused are different situations and already have different wording.

A smaller alternative is to move the literals into resources and pick them by culture. That would help translation only for languages this library ships, would do nothing for colour, and would not let an application say something specific to its own workflow. Properties cover all of that, and a host with its own resources can bind to them.

The values should follow the same path as the font settings. GetCurrentRenderingState copies the property values into m_CurrentRenderingState while holding m_Lock and then makes a copy for drawing. I add the two strings and the brush to RenderingStateSnapshot, including its copy constructor. The copy constructor is the easy place to slip: a field missing there would arrive as null in the drawing code, however correctly the shared state was filled.

Null needs a decision. FormattedText does not accept null text, so a binding that yields null would otherwise turn into an exception during rendering. Font size sets a precedent, because a size of zero or less becomes 14 in GetFormattedText. I apply the same idea when the snapshot is filled: a null message becomes the built-in sentence and a null brush becomes Brushes.Black. The property itself still returns the null that was stored; only drawing uses the replacement.

An empty string is different, because it is a deliberate way of asking for no text. I treat it as that and draw nothing. For the stopped state the Background is still painted, since base.OnRender runs before the message. An application that overlays its own status element can then silence the built-in one without resorting to a transparent brush.

Both call sites repeat the same steps: build the text, halve the width, compute the point, call DrawText. With a brush and an empty check added, that repetition would grow, so I gather it in a DrawMessage helper that takes the snapshot and the message. The position formula moves over unchanged, including the 7-unit lift, because altering placement is not wanted here. A message with line breaks therefore starts at the same height and runs downward, which I accept as a limit.

Take a 400x300 canvas and a stopped message that measures 120 units wide. Today the point is 200 minus 60 and 150 minus 7, so the default sentence goes to (140, 143) in black. With nothing set, the new code computes the same point, passes the same sentence and uses the same black brush. The default appearance is thus preserved.

Now set StoppedText to a translated sentence that measures 200 units, with TextBrush white. The present code has no place for either value and still draws the English sentence in black. Under the new code the point becomes (100, 143), since 200 minus 100 is 100, and the text is white. If StoppedText is then set to an empty string, DrawMessage returns before creating any FormattedText.

Changing a property should show up without waiting for some other redraw, such as when the user switches language while sharing is stopped. I register all three with AffectsRender, so WPF schedules a new render itself. That also covers values arriving through bindings, which write the dependency property directly and bypass the property setter. TextBrush additionally gets Inherits, because colour belongs with the font settings and TextFontSize is registered that way.

The accessors also need to match the locking convention in this class, where reads and writes of dependency properties go through typed helpers that take m_Lock. The strings can use the existing string helpers, and I add a Brush pair alongside. The default message strings have to be declared ahead of the registrations that use them, because static field initialisers run in textual order and a later declaration would register null as the default. Brushes.Black is frozen, so it is safe as a default value.

Tests should pin down the defaults first: a fresh canvas returns the two current sentences and a black brush. Then a stopped canvas rendered to a bitmap with a white brush on a black Background should contain light pixels, an empty StoppedText should leave only the Background, and a null StoppedText or TextBrush should render the same as a fresh canvas. I expect a canvas without a session to take the stopped path, which would make this easy to set up, but that still has to be checked. The paused text probably needs a session in the paused state and no pause image.

@@ -51,6 +51,35 @@
 		{
 			get { return GetUIntValue(TextFontSizeProperty); }
 			set { SetUIntValue(TextFontSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Message drawn while sharing is stopped or no session is set. Null draws the default
+		/// message; an empty string draws no text.
+		/// </summary>
+		public string StoppedText
+		{
+			get { return GetStringValue(StoppedTextProperty); }
+			set { SetStringValue(StoppedTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Message drawn while sharing is paused and no PauseImage is set. Null draws the default
+		/// message; an empty string draws no text.
+		/// </summary>
+		public string PausedText
+		{
+			get { return GetStringValue(PausedTextProperty); }
+			set { SetStringValue(PausedTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Brush used for both messages. Null draws them in black.
+		/// </summary>
+		public Brush TextBrush
+		{
+			get { return GetBrushValue(TextBrushProperty); }
+			set { SetBrushValue(TextBrushProperty, value); }
 		}
 		#endregion
 
@@ -205,12 +234,7 @@
 		{
 			// Draws the canvas Background first, so the message sits on top of it.
 			base.OnRender(dc);
-			FormattedText formattedText = this.GetFormattedText(renderingState.m_sTextFontFamily, renderingState.m_nTextFontSize, "Content sharing inactive.");
-			double width = this.ActualWidth * 0.5;
-			// Centers horizontally with a fixed 7-unit lift. For a 400x300 canvas and a 120-wide
-			// text, the text is drawn at (140, 143).
-			Point textPosition = new Point(width - (formattedText.WidthIncludingTrailingWhitespace * 0.5), this.ActualHeight * 0.5 - 7);
-			dc.DrawText(formattedText, textPosition);
+			this.DrawMessage(dc, renderingState, renderingState.m_sStoppedText);
 			GC.KeepAlive(this);
 		}
 
@@ -236,10 +260,7 @@
 			}
 			else
 			{
-				FormattedText formattedText = this.GetFormattedText(renderingState.m_sTextFontFamily, renderingState.m_nTextFontSize, "Content sharing paused.");
-				double width = this.ActualWidth * 0.5;
-				Point textPosition = new Point(width - (formattedText.WidthIncludingTrailingWhitespace * 0.5), this.ActualHeight * 0.5 - 7);
-				dc.DrawText(formattedText, textPosition);
+				this.DrawMessage(dc, renderingState, renderingState.m_sPausedText);
 			}
 			GC.KeepAlive(this);
 		}
@@ -305,7 +326,27 @@
 
 		#region private auxiliary methods
 
-		private FormattedText GetFormattedText(string sFontName, int nFontSize, string sText)
+		/// <summary>
+		/// Draws one message with the font and brush of the given snapshot. An empty message
+		/// draws nothing.
+		/// </summary>
+		private void DrawMessage(DrawingContext dc, RenderingStateSnapshot renderingState, string sMessage)
+		{
+			if (string.IsNullOrEmpty(sMessage))
+			{
+				return;
+			}
+
+			FormattedText formattedText = this.GetFormattedText(renderingState.m_sTextFontFamily, renderingState.m_nTextFontSize, renderingState.m_TextBrush, sMessage);
+			double width = this.ActualWidth * 0.5;
+			// Centers horizontally with a fixed 7-unit lift. For a 400x300 canvas and a 120-wide
+			// text, the text is drawn at (140, 143).
+			Point textPosition = new Point(width - (formattedText.WidthIncludingTrailingWhitespace * 0.5), this.ActualHeight * 0.5 - 7);
+			dc.DrawText(formattedText, textPosition);
+			GC.KeepAlive(this);
+		}
+
+		private FormattedText GetFormattedText(string sFontName, int nFontSize, Brush textBrush, string sText)
 		{
 			// A size of 0, or a negative value from casting a uint above int.MaxValue, becomes 14.
 			if (nFontSize <= 0)
@@ -318,9 +359,9 @@
 			FontStyle textStyle = FontStyles.Normal;
 			Typeface typeface = new Typeface(new FontFamily(sFontName), textStyle, fontWeight, fontStretch);
 			DpiScale dpi = VisualTreeHelper.GetDpi(this);
-			// The text is black, medium weight and left-to-right, in the current UI culture, and
-			// is scaled by this canvas's DPI.
-			FormattedText formattedText = new FormattedText(sText, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, (double)nFontSize, Brushes.Black, dpi.PixelsPerDip);
+			// The text is medium weight and left-to-right, in the given brush and the current UI
+			// culture, and is scaled by this canvas's DPI.
+			FormattedText formattedText = new FormattedText(sText, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, (double)nFontSize, textBrush, dpi.PixelsPerDip);
 			GC.KeepAlive(this);
 			return formattedText;
 		}
@@ -358,6 +399,10 @@
 				this.m_CurrentRenderingState.m_PauseImage = this.PauseImage;
 				this.m_CurrentRenderingState.m_sTextFontFamily = this.TextFontFamily;
 				this.m_CurrentRenderingState.m_nTextFontSize = (int)this.TextFontSize;
+				// Null values fall back to the defaults here, so the render methods never see null.
+				this.m_CurrentRenderingState.m_sStoppedText = this.StoppedText ?? ContentSharingCanvas.sDefaultStoppedText;
+				this.m_CurrentRenderingState.m_sPausedText = this.PausedText ?? ContentSharingCanvas.sDefaultPausedText;
+				this.m_CurrentRenderingState.m_TextBrush = this.TextBrush ?? Brushes.Black;
 
 				current = new RenderingStateSnapshot(this.m_CurrentRenderingState);
 			}
@@ -403,6 +448,26 @@
 			* We need to make sure the access to the resources shared between the rendering thread and
 			* any other callback thread is atomic.
 			*/
+
+		// Begin of 'Brush members':
+		
+		private Brush GetBrushValue(DependencyProperty dp)
+		{
+			lock(this.m_Lock)
+			{
+				GC.KeepAlive(this);
+				return (Brush)this.GetValue(dp);
+			}
+		}
+
+		private void SetBrushValue(DependencyProperty dp, Brush value)
+		{
+			lock(this.m_Lock)
+			{
+				this.SetValue(dp, value);
+			}
+		}
+		// End of 'Brush members'
 
 		// Begin of 'uint members':
 		
@@ -503,10 +568,16 @@
 			public int m_nTextFontSize;
 			public ImageSource m_PauseImage;
 			public string m_sTextFontFamily;
+			public string m_sStoppedText;
+			public string m_sPausedText;
+			public Brush m_TextBrush;
 			public RenderingStateSnapshot(RenderingStateSnapshot rhs)
 			{
 				this.m_nTextFontSize = rhs.m_nTextFontSize;
 				this.m_sTextFontFamily = rhs.m_sTextFontFamily;
+				this.m_sStoppedText = rhs.m_sStoppedText;
+				this.m_sPausedText = rhs.m_sPausedText;
+				this.m_TextBrush = rhs.m_TextBrush;
 				this.m_PauseImage = rhs.m_PauseImage;
 				this.m_CursorImage = rhs.m_CursorImage;
 				this.m_CursorPosition = rhs.m_CursorPosition;
@@ -533,6 +604,19 @@
 		private static readonly DependencyProperty TextFontFamilyProperty = DependencyProperty.Register("TextFontFamily", typeof(string), typeof(ContentSharingCanvas), new FrameworkPropertyMetadata("Segoe UI", FrameworkPropertyMetadataOptions.Inherits));
 		private static readonly DependencyProperty TextFontSizeProperty = DependencyProperty.Register("TextFontSize", typeof(uint), typeof(ContentSharingCanvas), new FrameworkPropertyMetadata((uint)ContentSharingCanvas.nDefaultFontSize, FrameworkPropertyMetadataOptions.Inherits));
 		/// <summary>
+		/// Default messages, also used when a message property is null. They must stay above the
+		/// registrations below, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string sDefaultStoppedText = "Content sharing inactive.";
+		private static readonly string sDefaultPausedText = "Content sharing paused.";
+		/// <summary>
+		/// AffectsRender redraws the canvas when a message or the brush changes, including changes
+		/// that arrive through a binding.
+		/// </summary>
+		private static readonly DependencyProperty StoppedTextProperty = DependencyProperty.Register("StoppedText", typeof(string), typeof(ContentSharingCanvas), new FrameworkPropertyMetadata(ContentSharingCanvas.sDefaultStoppedText, FrameworkPropertyMetadataOptions.AffectsRender));
+		private static readonly DependencyProperty PausedTextProperty = DependencyProperty.Register("PausedText", typeof(string), typeof(ContentSharingCanvas), new FrameworkPropertyMetadata(ContentSharingCanvas.sDefaultPausedText, FrameworkPropertyMetadataOptions.AffectsRender));
+		private static readonly DependencyProperty TextBrushProperty = DependencyProperty.Register("TextBrush", typeof(Brush), typeof(ContentSharingCanvas), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+		/// <summary>
 		/// Guards the shared state, session reference, renderer id and property access between the
 		/// render thread and callback threads.
 		/// </summary>
